The XML settings round-trip test creates a folder under the temp path and deletes it only partway through the test. Its comment says cleanup happens even if an assertion fails, but that holds only for the checks after the reload. If anything earlier fails, the folder and its files stay behind in the temp directory on every failing run. That includes loading view.xml, any of the first-pass checks, UpdateConfigData, SaveConfigData, or the reflective reload. The folder should be removed whatever happens, and every existing check should stay as strict as it is.

The settings test is the only test here that touches the disk. It builds a folder name from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates the folder and writes view.xml into it. It then loads the file through `ModelClass.Instance`, checks the values it read, changes the item, saves it as saved.xml and loads that through the non-public constructor. Only after the reload does it call `Directory.Delete(dir, true)`, and then it runs the remaining assertions on the reloaded item.

The comment above that delete says the folder is removed before the assertions, "so cleanup happens even if one of them fails". That is true only for the ten or so assertions that follow it. Everything before the delete is unprotected. If `Assert.Equal("T_COIL", item.TableName)` fails, xUnit's assertion exception leaves the method at once. The same happens if the font style or alarm colour parse differently, or if `UpdateConfigData` or `SaveConfigData` returns false. If `GetConstructor` finds nothing and `load.Invoke` throws, or the constructor itself throws while reading saved.xml, the delete is never reached either. Each such run leaves a random folder with view.xml, and perhaps saved.xml, in the temp path. The random name keeps runs apart, so the leftovers never collide, but they pile up. The comment's promise is simply wrong for the first half of the test.

So the bug is in the test's own cleanup. The fix is the ordinary one for a resource that must outlive any failure: a try/finally that starts once the folder exists and removes the folder in finally. I am not changing what is asserted, only making sure the folder goes away on every path out of the method.

There is one thing the current early delete does that I want to keep. The reloaded assertions run after the folder is gone. That means they also show the reloaded `EDTItem` holds its values in memory and does not go back to saved.xml when a property is read. Moving the only delete into finally would quietly drop that, since the reloaded checks would then run with the file still present. That would loosen the test. So I keep the delete where it is, between the reload and the reloaded assertions, and rewrite its comment to say what it really guarantees. The finally block then deletes the folder only if it still exists.

The `Directory.Exists` guard in finally matters. On a passing run, and on any run that fails after the early delete, the folder is already gone. A plain `Directory.Delete` in finally would then throw `DirectoryNotFoundException`. On a passing run that would turn a green test red. On a failing run it would replace the real assertion failure with a misleading one. With the guard, a passing run goes through the early delete, finds nothing in finally and ends cleanly. A run that fails at, say, the `AlarmColor` check skips the early delete, reaches finally with the folder present and removes it, and the colour failure is what gets reported.

One more case: the early delete itself may throw, for example if something still holds saved.xml open. Then the folder is still there, finally tries once more, and if that also fails its exception replaces the first. That is acceptable. Both say the same thing about a file that could not be removed, and the situation is no worse than today.

Where the try begins matters too. I start it right after `Directory.CreateDirectory(dir)`, so the `File.WriteAllText` for view.xml is covered as well. A failed write, or one that leaves a partial file, is then cleaned up with everything else. Before the folder exists there is nothing to clean up, so building the path and creating the folder stay outside. Putting `CreateDirectory` inside would let finally run against a folder that may never have been made. The `Exists` guard would cope with that, but it says less about intent.

The XML literal needs care. It is a verbatim string whose content already starts at column zero. The call that writes it moves one level deeper along with the rest of the body. The literal's lines stay exactly as they are, so the file the model reads is byte for byte the same as today, and so is the font-name splice from `SystemFonts.DefaultFont.Name`. Only the C# statements around it gain four spaces.

The rest of the body moves one level deeper unchanged. That covers the first-pass checks on `TableName`, `ShowStyle` through `FileStringToEnum`, `Database`, the font style flags, the opaque red alarm colour and the first column's show name. It also covers the three changes to table name, upper limit and password, the `UpdateConfigData` and `SaveConfigData` checks, the reflective reload and all the reloaded assertions. No expected value changes. The escaped password `p&\"<'>`, the 10.5f font size and the `"99"` upper limit are compared exactly as before.

I also add a short comment before the try saying that everything after the folder is created runs under it. Without that, a later reader might think the early delete is the cleanup again and remove the finally, or the other way round. The rewritten comment at the early delete covers its second role. Deleting before the reloaded checks shows they come from memory, and finally covers failures that happen earlier.

I considered the other tests and found nothing comparable. They use only in-memory `DataTable`s and the factory, so there is nothing to release. The fix stays within the one test that owns a disk resource.

There is no separate test for the cleanup itself. The reliable way to pin it down is to keep the structure simple enough to read at a glance: creation outside, work inside try, a guarded delete in finally. The existing assertions keep their meaning. On a passing run the observable result is unchanged: the same files are written, the same checks pass, and the folder is gone by the time the method returns. The only change is that a failing run now leaves nothing behind.

@@ -227,10 +227,14 @@
             // files.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // The PriElement section holds key/value items for the view; SsetInfo holds one
-            // attribute-rich item per displayed column. The font name comes from
-            // SystemFonts.DefaultFont so it names a font present on the machine running the test.
-            File.WriteAllText(Path.Combine(dir, "view.xml"),
+            // Everything after the folder exists runs inside try, so the folder is removed in
+            // finally whether the test passes, an assertion fails or a call throws.
+            try
+            {
+                // The PriElement section holds key/value items for the view; SsetInfo holds one
+                // attribute-rich item per displayed column. The font name comes from
+                // SystemFonts.DefaultFont so it names a font present on the machine running the test.
+                File.WriteAllText(Path.Combine(dir, "view.xml"),
 @"<?xml version=""1.0"" encoding=""utf-8"" ?>
 <Schm BPLATURE=""ModelDataView"">
   <Modeldata name=""PriElement"">
@@ -252,47 +256,56 @@
   </Modeldata>
 </Schm>");
 
-            ModelClass settings = ModelClass.Instance(dir, "view.xml");
-            EDTItem item = settings.EDTItems;
-            Assert.Equal("T_COIL", item.TableName);
-            // ShowStyle is kept as text on the item, and FileStringToEnum turns "horizontal" into
-            // the enum value.
-            Assert.Equal(ShowStyle.horizontal, ModelClass.FileStringToEnum(item.ShowStyle));
-            Assert.Equal("TCM", item.DbItem.Database);
-            // The file text "Bold, Italic" is parsed into the combined flags.
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, item.FontStyle.Style);
-            // "255,255,0,0" is read as alpha, red, green, blue, giving opaque red.
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), item.AlarmColor);
-            Assert.Equal("卷号", item.ListESItem[0].ShowName);
-
-            item.TableName = "T_COIL_NEW";
-            item.ListESItem[0].ULimt = "99";
-            // Quotes, ampersands and angle brackets are kept through the file.
-            item.DbItem.Password = "p&\"<'>";
-            // The changed item goes through UpdateConfigData first; SaveConfigData then writes it
-            // to a new file name in the same folder.
-            Assert.True(settings.UpdateConfigData(item));
-            Assert.True(settings.SaveConfigData("saved.xml"));
-
-            // The non-public (string, string) constructor is invoked by reflection so a separate
-            // ModelClass reads saved.xml, apart from the object Instance returned.
-            ConstructorInfo load = typeof(ModelClass).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(string) }, null);
-            EDTItem reloaded = ((ModelClass)load.Invoke(new object[] { dir, "saved.xml" })).EDTItems;
-            // The folder is removed before the assertions, so cleanup happens even if one of them
-            // fails.
-            Directory.Delete(dir, true);
-            Assert.Equal("T_COIL_NEW", reloaded.TableName);
-            Assert.Equal("horizontal", reloaded.ShowStyle);
-            Assert.Equal("localhost:50000", reloaded.DbItem.Ipaddress);
-            // The font size written back must parse to exactly 10.5f.
-            Assert.Equal(10.5f, reloaded.FontStyle.Size);
-            // The password's quote, ampersand and angle brackets must be escaped on write and
-            // restored on read.
-            Assert.Equal("p&\"<'>", reloaded.DbItem.Password);
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, reloaded.FontStyle.Style);
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), reloaded.AlarmColor);
-            Assert.Equal("99", reloaded.ListESItem[0].ULimt);
-            Assert.Equal("卷号", reloaded.ListESItem[0].ShowName);
+                ModelClass settings = ModelClass.Instance(dir, "view.xml");
+                EDTItem item = settings.EDTItems;
+                Assert.Equal("T_COIL", item.TableName);
+                // ShowStyle is kept as text on the item, and FileStringToEnum turns "horizontal" into
+                // the enum value.
+                Assert.Equal(ShowStyle.horizontal, ModelClass.FileStringToEnum(item.ShowStyle));
+                Assert.Equal("TCM", item.DbItem.Database);
+                // The file text "Bold, Italic" is parsed into the combined flags.
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic, item.FontStyle.Style);
+                // "255,255,0,0" is read as alpha, red, green, blue, giving opaque red.
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), item.AlarmColor);
+                Assert.Equal("卷号", item.ListESItem[0].ShowName);
+
+                item.TableName = "T_COIL_NEW";
+                item.ListESItem[0].ULimt = "99";
+                // Quotes, ampersands and angle brackets are kept through the file.
+                item.DbItem.Password = "p&\"<'>";
+                // The changed item goes through UpdateConfigData first; SaveConfigData then writes it
+                // to a new file name in the same folder.
+                Assert.True(settings.UpdateConfigData(item));
+                Assert.True(settings.SaveConfigData("saved.xml"));
+
+                // The non-public (string, string) constructor is invoked by reflection so a separate
+                // ModelClass reads saved.xml, apart from the object Instance returned.
+                ConstructorInfo load = typeof(ModelClass).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(string) }, null);
+                EDTItem reloaded = ((ModelClass)load.Invoke(new object[] { dir, "saved.xml" })).EDTItems;
+                // The folder is removed before the reloaded values are checked, so they must already
+                // be held in memory rather than read from the file. Failures before this point are
+                // cleaned up by the finally block below.
+                Directory.Delete(dir, true);
+                Assert.Equal("T_COIL_NEW", reloaded.TableName);
+                Assert.Equal("horizontal", reloaded.ShowStyle);
+                Assert.Equal("localhost:50000", reloaded.DbItem.Ipaddress);
+                // The font size written back must parse to exactly 10.5f.
+                Assert.Equal(10.5f, reloaded.FontStyle.Size);
+                // The password's quote, ampersand and angle brackets must be escaped on write and
+                // restored on read.
+                Assert.Equal("p&\"<'>", reloaded.DbItem.Password);
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic, reloaded.FontStyle.Style);
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), reloaded.AlarmColor);
+                Assert.Equal("99", reloaded.ListESItem[0].ULimt);
+                Assert.Equal("卷号", reloaded.ListESItem[0].ShowName);
+            }
+            finally
+            {
+                // The folder may already be gone after the early delete; removing it only when it
+                // still exists keeps a passing run from failing here and keeps an earlier assertion
+                // failure from being replaced by a missing-folder error.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
